ProcessContext is a plain holder for the state of one hosted process, yet every value it carries is spelled out twice, once as private storage and once as a public property that only forwards to it. The Process setter also has a comparison that makes no difference to the result. The useful explanation of how the timeout countdown works sits on private storage, where code that sets CountForTimeout never meets it. Please strip the repetition from ProcessContext and put that explanation on the public member. Names, types, accessibility, starting values and behaviour must stay as they are for existing callers.

ProcessContext keeps eleven private fields and exposes each one through a public property. Nine of those properties are a bare get and set over their field, Timer is a getter over a readonly field, and Process is a getter plus a setter with a comparison in it. None of them validates, converts, notifies or locks. The class is described at the top as a mutable holder, and a holder with no logic in its accessors does not need hand-written storage.

The cost is mostly in reading and extending. To learn what the context carries I have to read the block of private declarations and then the block of properties, and check that each pair lines up. Adding one more value means touching both places and getting the forwarding right twice, in the getter and the setter. A slip such as returning _HWnd from HWndParent would compile without complaint, because both are IntPtr.

The Process property is the one that looks as if it does something. Its setter assigns only when the stored value differs from the incoming one. System.Diagnostics.Process defines no equality operator of its own, so that is a reference comparison, and the guarded body contains nothing except the assignment. Skipping a write of a reference that is already there leaves the same state as performing it, so the condition has no observable effect and only makes a reader look for a notification that does not exist.

Some concrete values make this plain. Suppose the context holds process A and a caller assigns A again. Today the comparison is false, nothing is written, and the getter returns A. With a plain automatic property A is written over A, and the getter returns A. If the caller assigns process B, both forms store B. If the property is null and is set to null, both leave null. There is no input for which the two differ.

The documentation problem is separate but has the same root. The only text that explains the countdown, that it counts remaining one-second ticks and that a value of 3 raises TimeoutReached on the third tick, is attached to the private _CountForTimeout. The public CountForTimeout has no comment at all. Whoever assigns the property from outside sees a bare int with no unit, although the unit is exactly what they need in order to choose a value.

So I turn all eleven into automatic properties and drop the private block altogether, region markers included. The nine plain ones become get and set, Process becomes the same, and the countdown summary moves word for word onto CountForTimeout. The short summaries already on the handles, the window name, the cancellation source and the pipe stream stay above their properties, so no description is lost along the way.

Timer needs slightly more care. Its field is readonly today, so only construction can assign it, and the public side offers no setter. A get-only automatic property keeps both qualities: the compiler allows assignment in the constructor and nowhere else. I prefer that to a private setter, which would quietly allow the timer to be swapped later in the class, after the Elapsed handler has been attached to the first instance.

The constructor is where the fields are assigned directly, so it has to follow. _Timer becomes Timer and _FirstFrame becomes FirstFrame, in the same order and with the same values. The timer therefore still exists before the line that subscribes Timer_Elapsed to it, and a fresh context still starts with FirstFrame true. A caller that reads the flag, sees true and then sets it to false gets the same sequence as before.

I did consider property initialisers, which would let Timer and FirstFrame declare their starting values in place. That would split the timer's creation from the handler subscription and the interval comment that sit right beside it in the constructor, and it would need the FirstFrame remark to be moved as well. Keeping the setup together in one constructor reads better, and it leaves the order of construction easy to compare with what is there now.

Another option is to remove only the pointless condition in the Process setter and leave the rest. That would fix the most misleading lines but keep ten other pairs of field and property that say everything twice. Going the other way, giving the setters some purpose such as change notification, would add behaviour that nothing here asks for. The accessors are trivial, so the honest form is the one that says so.

For callers the public surface is unchanged. The play host base class sets HWnd, CountForTimeout and FirstFrame, reads Cts, URL and PipeStream, compares Process with the sender and calls Timer.Start, and all of that goes through properties whose names, types and accessors remain. These were properties before and are properties afterwards, so even an assembly compiled against the current class still binds to the same getters and setters.

Threading does not shift either. The present accessors are ordinary reads and writes of ordinary fields, with no lock and no volatile marker, and automatic properties generate the same kind of access. Code that shares a context between threads gets the same guarantees as now, neither stronger nor weaker. The one thing that does disappear is the private field names, which would matter only to reflection by name. That is improbable, but a quick search for the underscored names across the solution is worth doing.

The comment at the top of the source refers to the contents of the context as fields. Once the declared fields are gone that word points at something a reader will not find, so I change it to values. I leave the rest of that description alone, since the timer is still wired in the constructor, still not started there, and still depends on a caller setting CountForTimeout and starting it.

A test for this should pin the contract and not the shape. A new context should have FirstFrame true, a non-null Timer and null for Process, Cts and PipeStream. Assigning Process the same instance twice, then another one, then null should read back the last value each time. For the countdown, setting CountForTimeout to 3 and starting the timer should raise TimeoutReached after about three seconds, as the relocated summary promises. Compilation covers much of the remainder, because a leftover use of a removed field cannot build.

@@ -3,7 +3,7 @@
  * exception. The second carries a URL and lets receivers fill in a filename, arguments and a
  * firewall flag. ProcessContext is a mutable holder for one hosted process: window handles and
  * name, cancellation source, process, URL, task, first-frame flag, named pipe stream and a
- * countdown timer. The class reads none of these fields itself; they are shared with whatever code
+ * countdown timer. The class reads none of these values itself; they are shared with whatever code
  * holds the context. The timer is wired in the constructor but not started, so a caller must set
  * CountForTimeout and call Timer.Start for TimeoutReached to ever fire.
  */
@@ -89,110 +89,51 @@
         #region public events
         public event EventHandler TimeoutReached;
         #endregion
-        #region private Vars
-        private IntPtr _HWnd;
-        private IntPtr _HWndParent;
-        private string _WindowName;
-        private CancellationTokenSource _Cts;
-        private System.Diagnostics.Process _Process;
-        private string _URL;
+        #region public Properties
+        /// <summary>
+        /// for draw video stream
+        /// </summary>
+        public IntPtr HWnd { get; set; }
+        /// <summary>
+        /// for binding parent
+        /// </summary>
+        public IntPtr HWndParent { get; set; }
+        /// <summary>
+        /// get window name
+        /// </summary>
+        public string WindowName { get; set; }
+        /// <summary>
+        /// for cancel task
+        /// </summary>
+        public CancellationTokenSource Cts { get; set; }
+
+        public System.Diagnostics.Process Process { get; set; }
+
+        public string URL { get; set; }
+
         /// <summary>
         /// Counts remaining one-second ticks: a value of 3 raises TimeoutReached on the third tick,
         /// about three seconds after Timer.Start.
         /// </summary>
-        private int _CountForTimeout;
-        private readonly System.Timers.Timer _Timer;
-        private Task _RunTask;
-        private bool _FirstFrame;
-        private System.IO.Pipes.NamedPipeServerStream _PipeStream;
-        #endregion
-        #region public Properties
-        /// <summary>
-        /// for draw video stream
-        /// </summary>
-        public IntPtr HWnd
-        {
-            get => _HWnd;
-            set => _HWnd = value;
-        }
-        /// <summary>
-        /// for binding parent
-        /// </summary>
-        public IntPtr HWndParent
-        {
-            get => _HWndParent;
-            set => _HWndParent = value;
-        }
-        /// <summary>
-        /// get window name
-        /// </summary>
-        public string WindowName
-        {
-            get => _WindowName;
-            set => _WindowName = value;
-        }
-        /// <summary>
-        /// for cancel task
-        /// </summary>
-        public CancellationTokenSource Cts
-        {
-            get => _Cts;
-            set => _Cts = value;
-        }
+        public int CountForTimeout { get; set; }
 
-        public System.Diagnostics.Process Process
-        {
-            get => _Process;
-            set
-            {
-                if (_Process != value)
-                {
-                    _Process = value;
-                }
-            }
-        }
+        public System.Timers.Timer Timer { get; }
 
-        public string URL
-        {
-            get => _URL;
-            set => _URL = value;
-        }
+        public Task RunTask { get; set; }
 
-        public int CountForTimeout
-        {
-            get => _CountForTimeout;
-            set => _CountForTimeout = value;
-        }
-
-        public System.Timers.Timer Timer => _Timer;
-
-        public Task RunTask
-        {
-            get => _RunTask;
-            set => _RunTask = value;
-        }
-
-        public bool FirstFrame
-        {
-            get => _FirstFrame;
-            set => _FirstFrame = value;
-        }
+        public bool FirstFrame { get; set; }
 
         /// <summary>
         /// VCam NamedPipeServerStream
         /// </summary>
-        public System.IO.Pipes.NamedPipeServerStream PipeStream
-        {
-            get => _PipeStream;
-            set => _PipeStream = value;
-        }
+        public System.IO.Pipes.NamedPipeServerStream PipeStream { get; set; }
 
         #endregion
         public ProcessContext()
         {
-            _Timer = new System.Timers.Timer();
+            Timer = new System.Timers.Timer();
             // A new context starts with FirstFrame true; the class itself never changes it.
-            _FirstFrame = true;
+            FirstFrame = true;
 
             Timer.Elapsed += Timer_Elapsed;
             // Each tick is 1000 ms, so CountForTimeout is measured in seconds.
